Joining a friend over LAN from the co-op card can strand the player. Once the client starts, the card says "Connecting..." and nothing further follows up on it. A mistyped address looks the same as a slow one, BACK closes the card with the attempt still running, and the LAN buttons can be pressed during any other pending request. The player should see how long the wait has lasted, be told if the attempt drops, and be able to abandon it and try again. While any request from the card is pending, its other controls should be unavailable.

The LAN join is the one connection path on this card with no ending of its own. LanJoin saves the name, calls NetBootstrap.StartLanClient with the typed address, and on success writes "Connecting..." and pops this component from InputFocus. After that the method is over. A true result only means the client has started, as the comment there says, not that a host has answered. If the host is reachable, the session presumably takes the player into its scene and the menu goes away. If it is not, nothing in this method ever changes that text.

The busy flag makes it worse, because the LAN handlers never touch it. HostOnline and JoinOnline set it before their await and clear it after, and BACK and Cancel both respect it. LanHost and LanJoin neither read nor set it. HOST ON LAN can therefore be pressed while an online host is still awaited, and JOIN LAN can be pressed twice in a row. During a LAN wait busy is false, so BACK destroys the card and rebuilds the menu while the client keeps trying behind it.

Take an example: the player types 192.168.1.20 and StartLanClient returns true. Today the status becomes "Connecting..." and reads the same after one second or after sixty. With the new lines it starts as "Connecting to 192.168.1.20... 0s" and counts up. At about 12 seconds it reads "Still waiting for 192.168.1.20 (12s)." followed by a suggestion to check the address and the host. Pressing the bottom button then stops the client, and the status says the connection was cancelled, with the typed address still in its field.

The second example is overlap. With an online host pending, busy is true, yet pressing HOST ON LAN today goes straight to StartLanHost and, if that works, on to EnterLobby. With the new lines the button is not interactable, and LanHost returns at once if it is called anyway. The same guard opens LanJoin. I want both: the disabled control tells the player what is going on, and the guard keeps the rule true in code.

I considered a fixed time limit that shuts the client down, and I decide against it. From here I can't distinguish a host that never answers from one that has answered and whose scene is still loading, and a limit would kill the second case too. The player can tell the difference better than a constant can. So after ten seconds the wording changes and offers a way out, but the attempt goes on until the player or the network layer ends it.

The network layer ending it is worth detecting. Net.Net.Active is already used in this class to decide whether there is live network state to tear down, so a change from active to inactive is a reasonable sign that the attempt has dropped. I only act on that transition. Whether Active is already true for a client that has started but not connected still has to be checked, and if it is not, a plain "not active" test would declare failure on the first pass. Remembering that it was once active makes the check harmless in that case. NetBootstrap may also have its own failure route back to the title, and that would simply replace this menu.

Giving up always calls NetBootstrap.Shutdown, without testing Active first, for the same reason: a client still trying must be stopped even if it does not count as active yet. I expect Shutdown to tolerate having little to do, but that is worth confirming. Everything that ends a wait while the menu is still there goes through EndLanJoin, which stops the coroutine, shuts the client down, unlocks the card and writes the final status. It does nothing when no wait is running.

Input focus needs a change of timing. LanJoin pops it as soon as the client starts, which suited a menu with nothing left to do. Now the player has to be able to press a button during the wait, and releasing focus probably hands the cursor or controls to gameplay. So the menu keeps its focus while waiting and OnDestroy pops it if a LAN wait was still running when the menu went away. A cancelled wait never lost focus, so nothing has to be pushed back. The other paths still pop where they did, and OnDestroy leaves them alone.

Locking the card goes through one method, SetBusy, which sets the flag and switches the interactable state of the fields and buttons gathered when the card is built. For online requests the bottom button is switched off as well, since it already does nothing during those. I leave it that way on purpose: the awaited calls take no cancellation here, and tearing the network down underneath them could leave them in a state I can't vouch for. For a LAN wait the same button stays live and reads CANCEL.

Controller users need care here. Unity clears the current selection when the selected control becomes non-interactable, so a gamepad player would have nothing highlighted. SetBusy remembers what was selected before locking, puts the selection on the cancel button for a LAN wait, and returns it to the remembered control afterwards. After a cancelled join the highlight is back on JOIN LAN, which is the natural place to retry from.

JoinOnline can return after the menu is already destroyed, as its own comments point out, so unlocking has to survive dead controls. Each one is tested with Unity's object check before it is touched, and SetBusy returns early if the bottom button is gone. The order after the await is otherwise kept: the flag clears first, then focus is popped on success.

Invites are the case I could easily break. JoinFromInvite drops an invite when busy is set, and a LAN wait now sets it, whereas today such an invite goes through. InvitePopup looks this menu up at runtime, so an invite can probably arrive at any moment on the title. I end the LAN wait before the busy check, so the invite still wins and, unlike today, the old client is shut down before the new join begins. An invite during an online request is still ignored.

BACK on the card and the Cancel input should mean the same thing, so both go through LeaveOverlay: end a LAN wait if there is one, do nothing if another request is pending, and otherwise destroy the overlay and rebuild the menu. The Cancel input also serves the other overlays, where no LAN wait can be running, so they close as before. Its guard for the lobby browser stays in Update.

A test should cover an address that nobody answers: the seconds advance, the wording changes at ten, and cancelling leaves the card open with JOIN LAN usable and no network running. It should also check that the LAN buttons do nothing during a pending online host, that an invite accepted during a LAN wait starts the invited join, and that a successful LAN join leaves no entry for the old menu in InputFocus. The last one matters most to me, because the release now depends on OnDestroy.

@@ -4,9 +4,10 @@
  * and hand-offs to separate shop, wardrobe, settings, friends and lobby-browser screens. One
  * overlay at a time is tracked in overlay. Opening one hides menuRoot, and closing one destroys it
  * and calls BuildMain to rebuild the menu from the current save and account state. Multiplayer
- * actions go through NetBootstrap, with the busy flag keeping the asynchronous host and join calls
- * from overlapping. The paths that load a scene or start a connection pop this component from
- * InputFocus first.
+ * actions go through NetBootstrap, with the busy flag keeping host and join attempts from
+ * overlapping. A LAN join is watched by a coroutine and can be cancelled from the card. The paths
+ * that load a scene pop this component from InputFocus first; a LAN join keeps the focus while it
+ * waits, and OnDestroy releases it.
  */
 using System;
 using System.Collections;
@@ -52,10 +53,34 @@
         InputField ipField;
         Text mpStatus;
         /// <summary>
-        /// Set while a NetBootstrap host or join is awaited. It blocks a second request, the BACK
-        /// button and Cancel until the call returns.
+        /// Set while a NetBootstrap host or join is awaited, or a LAN join is waiting for its host.
+        /// It blocks a second request. BACK and Cancel are blocked too, except during a LAN wait,
+        /// which they end. The multiplayer card changes it through SetBusy; the lobby browser's
+        /// join sets it directly, because the card is hidden then.
         /// </summary>
         bool busy;
+
+        /// <summary>
+        /// Seconds a LAN join waits before the status text suggests checking the address.
+        /// </summary>
+        const int LanHintSeconds = 10;
+        /// <summary>
+        /// The fields and buttons of the multiplayer card that SetBusy locks. Refilled each time
+        /// the card is built.
+        /// </summary>
+        readonly List<Selectable> mpControls = new List<Selectable>();
+        /// <summary>
+        /// The card's BACK button, which reads CANCEL while a LAN join is waiting.
+        /// </summary>
+        Button mpBack;
+        /// <summary>
+        /// What was selected when the card was locked, so controller users get it back afterwards.
+        /// </summary>
+        GameObject resumeSelection;
+        /// <summary>
+        /// The running WatchLanJoin coroutine, or null when no LAN join is waiting.
+        /// </summary>
+        Coroutine lanWait;
 
         void Start()
         {
@@ -164,7 +189,13 @@
             Application.Quit();
         }
 
-        void OnDestroy() => AccountService.Changed -= OnAccountChanged;
+        void OnDestroy()
+        {
+            AccountService.Changed -= OnAccountChanged;
+            // A LAN join that succeeds leaves the scene while it is still being watched. The menu
+            // held the focus until now so that CANCEL kept working.
+            if (lanWait != null) InputFocus.Pop(this);
+        }
 
         /// <summary>
         /// Rebuilds only when the bare main menu is up. Sub-screens hide menuRoot and overlays set
@@ -366,10 +397,17 @@
             mpStatus = UIFactory.Text("Status", panel, "", 26, TextAnchor.MiddleCenter, UIFactory.Warning);
             UIFactory.Place(mpStatus.rectTransform, new Vector2(0.5f, 0), new Vector2(0, 130), new Vector2(1000, 70));
 
-            // BACK does nothing while a host or join is in flight, so the status text and fields
-            // it touches afterwards still exist.
-            var back = UIFactory.Button("Back", panel, "BACK", () => { if (busy) return; Destroy(overlay); BuildMain(); }, new Color(0.55f, 0.2f, 0.25f, 0.95f), 30);
-            UIFactory.Place(back.GetComponent<RectTransform>(), new Vector2(0.5f, 0), new Vector2(0, 40), new Vector2(300, 66), new Vector2(0.5f, 0));
+            // BACK does nothing while an online host or join is in flight, so the status text and
+            // fields it touches afterwards still exist. During a LAN join it cancels the attempt.
+            mpBack = UIFactory.Button("Back", panel, "BACK", LeaveOverlay, new Color(0.55f, 0.2f, 0.25f, 0.95f), 30);
+            UIFactory.Place(mpBack.GetComponent<RectTransform>(), new Vector2(0.5f, 0), new Vector2(0, 40), new Vector2(300, 66), new Vector2(0.5f, 0));
+
+            // Everything except BACK, which SetBusy treats separately.
+            mpControls.Clear();
+            mpControls.AddRange(new Selectable[]
+            {
+                nameField, hostPub, hostPriv, browse, codeField, joinBtn, lanHost, ipField, lanJoin
+            });
 
             EventSystem.current?.SetSelectedGameObject(hostPub.gameObject);
         }
@@ -399,11 +437,11 @@
         async void HostOnline(bool isPublic)
         {
             if (busy) return;
-            busy = true;
+            SetBusy(true);
             SaveName();
             mpStatus.text = isPublic ? "Opening a public game..." : "Contacting the mothership relay...";
             string code = await NetBootstrap.HostOnline(GameManager.Instance.Save.settings.playerName, isPublic);
-            busy = false;
+            SetBusy(false);
             if (code == null) { mpStatus.text = NetBootstrap.LastError ?? "Could not host."; return; }
             mpStatus.text = "Your code: " + code;
             EnterLobby();
@@ -416,13 +454,13 @@
         async void JoinOnline()
         {
             if (busy) return;
-            busy = true;
+            SetBusy(true);
             SaveName();
             string code = (codeField.text ?? "").Trim().ToUpperInvariant();
             GameManager.Instance.Save.lastJoinCode = code;
             mpStatus.text = "Joining " + code + "...";
             bool ok = await NetBootstrap.JoinOnline(code);
-            busy = false;
+            SetBusy(false);
             // Focus is popped on success before the `this` check, so it is released even if the
             // join already destroyed this menu.
             if (ok) InputFocus.Pop(this);
@@ -468,7 +506,9 @@
         /// Accepting a friend's game: open the multiplayer card with their code entered and join it.
         public void JoinFromInvite(string code)
         {
-            // A pending request keeps the invite from being accepted, and it is dropped silently.
+            // A LAN join that is still waiting gives way to the invite. Any other pending request
+            // keeps the invite from being accepted, and it is dropped silently.
+            EndLanJoin("");
             if (busy) return;
             if (browser) Destroy(browser.gameObject);
             if (overlay) Destroy(overlay);
@@ -492,21 +532,92 @@
             friends = FriendsScreen.Open(canvas.transform, () => { friends = null; BuildMain(); });
         }
 
+        /// <summary>
+        /// Sets the busy flag and locks or unlocks the multiplayer card to match. With canCancel
+        /// the BACK button stays usable and reads CANCEL.
+        /// </summary>
+        void SetBusy(bool value, bool canCancel = false)
+        {
+            var events = EventSystem.current;
+            // Unity clears the selection when the selected control stops being interactable, so it
+            // is remembered before anything is locked.
+            if (value && events != null) resumeSelection = events.currentSelectedGameObject;
+            busy = value;
+
+            // An online join can return after the menu was destroyed, hence the object checks.
+            foreach (var control in mpControls)
+                if (control) control.interactable = !value;
+            if (!mpBack) return;
+            mpBack.interactable = !value || canCancel;
+            mpBack.GetComponentInChildren<Text>().text = canCancel ? "CANCEL" : "BACK";
+
+            if (events == null) return;
+            if (canCancel) events.SetSelectedGameObject(mpBack.gameObject);
+            else if (!value && resumeSelection) events.SetSelectedGameObject(resumeSelection);
+        }
+
         void LanHost()
         {
+            if (busy) return;
             SaveName();
             if (!NetBootstrap.StartLanHost("0.0.0.0")) { mpStatus.text = NetBootstrap.LastError; return; }
             EnterLobby();
         }
 
+        /// <summary>
+        /// A started client has not reached its host yet, so the card stays locked and the attempt
+        /// is watched until the scene changes, the connection drops or the player cancels.
+        /// </summary>
         void LanJoin()
         {
+            if (busy) return;
             SaveName();
-            // The typed address is passed on as entered. Focus is only popped once the client has
-            // started.
+            // The typed address is passed on as entered.
             if (!NetBootstrap.StartLanClient(ipField.text)) { mpStatus.text = NetBootstrap.LastError; return; }
-            mpStatus.text = "Connecting...";
-            InputFocus.Pop(this);
+            SetBusy(true, canCancel: true);
+            lanWait = StartCoroutine(WatchLanJoin(ipField.text));
+        }
+
+        /// <summary>
+        /// Shows the elapsed time of a LAN join and notices when the client stops. It never gives
+        /// up by itself, because a host that has answered may still be loading its scene.
+        /// </summary>
+        IEnumerator WatchLanJoin(string address)
+        {
+            string target = string.IsNullOrWhiteSpace(address) ? "the host" : address.Trim();
+            float started = Time.realtimeSinceStartup;
+            // Only a change from active to inactive counts as a drop, in case the client does not
+            // report as active straight away.
+            bool wasActive = Net.Net.Active;
+            while (true)
+            {
+                int seconds = (int)(Time.realtimeSinceStartup - started);
+                mpStatus.text = seconds < LanHintSeconds
+                    ? $"Connecting to {target}... {seconds}s"
+                    : $"Still waiting for {target} ({seconds}s).\nCheck the address and that the host's game is open, or CANCEL.";
+                yield return new WaitForSecondsRealtime(0.25f);
+
+                if (Net.Net.Active) wasActive = true;
+                else if (wasActive)
+                {
+                    EndLanJoin($"Lost the connection to {target}.");
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops a waiting LAN join, shuts its client down and unlocks the card with the given
+        /// status. Does nothing when no LAN join is waiting.
+        /// </summary>
+        void EndLanJoin(string status)
+        {
+            if (lanWait == null) return;
+            StopCoroutine(lanWait);
+            lanWait = null;
+            NetBootstrap.Shutdown();
+            SetBusy(false);
+            mpStatus.text = status;
         }
 
         /// <summary>
@@ -566,14 +677,23 @@
 
         void Update()
         {
-            // Cancel closes the open overlay. The lobby browser handles Cancel itself, hence the guard.
-            if (overlay && overlay.activeSelf && !busy && browser == null && GameInput.UICancel.WasPressedThisFrame())
-            {
-                // overlay keeps pointing at the destroyed object. Unity's null check treats it as
-                // null afterwards, which is what OnAccountChanged and CheckForUpdate rely on.
-                Destroy(overlay);
-                BuildMain();
-            }
+            // Cancel leaves the open overlay. The lobby browser handles Cancel itself, hence the guard.
+            if (overlay && overlay.activeSelf && browser == null && GameInput.UICancel.WasPressedThisFrame())
+                LeaveOverlay();
+        }
+
+        /// <summary>
+        /// Shared by Cancel and the multiplayer card's BACK button. The first press during a LAN
+        /// join only ends the attempt and keeps the card open for another try.
+        /// </summary>
+        void LeaveOverlay()
+        {
+            if (lanWait != null) { EndLanJoin("Connection cancelled."); return; }
+            if (busy) return;
+            // overlay keeps pointing at the destroyed object. Unity's null check treats it as
+            // null afterwards, which is what OnAccountChanged and CheckForUpdate rely on.
+            Destroy(overlay);
+            BuildMain();
         }
 
         /// <summary>
